The SMTP-server client only writes one record at a time, so moving or clearing a set of servers means every caller writes its own loop. A bad entry halfway through such a loop leaves the earlier ones already applied, and a cancelled token does not stop it. Let the client add or update a whole set, handing back the server's copies in input order, and delete a whole set of ids, reporting which ones the server did not delete. Bad input should be rejected before anything is sent, and cancellation honoured between records. Existing single-record calls must behave as they do now.

Today a write is one call per record: the add-or-update method ends in a single Post to the base URL, and DeleteAsync ends in a single Delete at the URL built from one id. Anyone holding ten servers has to loop, and each loop has to settle the same questions again: what happens on a bad entry, how results are collected, when to stop. DeleteAsync also accepts a cancellation token, but its request is given only the URL, so a loop that merely passes the token along keeps going after cancellation. The need comes from the shape of the API, not from a fault in either request.

I want two set operations beside the two writes, built on top of them. Calling the single-record methods keeps one definition of how a record is posted and how an id becomes a URL. The tempting alternative is to post the whole list in one body, but nothing here suggests that the controller accepts one, and guessing at a route would change what goes over the wire. One request per record uses only what the server already answers. The price is that a set is not atomic, and that belongs in the class summary, where a caller will meet it.

I also send the requests one after another instead of starting them all and awaiting the lot. Sequential sending keeps the results in input order without extra work, gives a natural point between records to look at the token, and makes a failure easy to reason about: everything before the failing record was answered, and nothing after it was sent. Parallel posts would be faster for large sets, but a list of mail servers is probably short, and a burst against the shared ApiClient is not something I want to introduce here.

Input is copied into a list and checked in full before the first request. Take a set holding server A, a null and server B. With a hand-written loop over the present method, A is already posted when the loop reaches the null, so the caller gets a half-applied set from a plain programming mistake. With the new method the null is found first, an ArgumentException is raised and no request goes out. Copying also means that a lazy sequence is enumerated once, so what was checked is exactly what gets sent.

Deletion has a wrinkle of its own, because the single call answers with a bool. Returning one bool for a set would hide which id was refused, so I return the ids answered with false, and an empty list means that everything went. Repeats matter too: for "a/b", "x" and "a/b" again, a plain loop sends three requests, and the second one for "a/b" probably comes back false because the record is already gone. Sending each distinct id once gives two requests, the first still to the base plus "/a%2Fb", and the result no longer blames an id that was in fact deleted. I leave repeats alone when adding, since two posted records may differ and the last should win.

The token is checked before every record, so an already cancelled token sends nothing, while a request in flight is allowed to finish. If the token fires or a request throws partway, the exception reaches the caller and the earlier writes stay in place. Both methods are async, so argument errors appear when the task is awaited.

The program constructs this class directly in its Autofac module, and the constructor is unaffected. Code that holds an IEntityPersistenceSmtpClient will not see the new methods until that interface declares them, which is a separate step still to be checked. The file's opening comment has to mention the sets as well. Tests should pin down input order of the returned records, no request at all on a null or blank entry, one request per distinct id, the exact list of refused ids, an empty set returning an empty list, and a token cancelled after the first record stopping the second.

@@ -1,8 +1,9 @@
 /*
  * Moves SMTP-server records to and from a REST resource through a shared ApiClient. It supports
  * listing, add-or-update by posting the DTO to the collection URL, and deletion at the collection
- * URL plus an escaped id, with no single-record read. Its only state is the ApiClient and the
- * trimmed base URL set in the constructor.
+ * URL plus an escaped id, with no single-record read. Both writes also take a whole set, which
+ * goes out as one request per record. Its only state is the ApiClient and the trimmed base URL
+ * set in the constructor.
  */
 using Pelrobex.Data.Model.Smtp;
 using Pelrobex.InternalServices.Client;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Direct REST client for the EntityPersistence SMTP-server CRUD
-    /// controller.
+    /// controller. The methods that take a set send one request per record, in order, and are not
+    /// atomic: when one fails or is cancelled, the records already sent stay applied.
     /// </summary>
     public class EntityPersistenceSmtpClient : IEntityPersistenceSmtpClient
     {
@@ -47,6 +49,26 @@
             return _apiClient.Post<SmtpEssenceDto, SmtpEssenceDto>(_baseUrl, smtpServer);
         }
 
+        /// <summary>Posts every record and returns the server's copies in input order.</summary>
+        public async System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<SmtpEssenceDto>> AddOrUpdateManyAsync(
+            System.Collections.Generic.IEnumerable<SmtpEssenceDto> smtpServers, System.Threading.CancellationToken ct = default)
+        {
+            if (smtpServers == null) throw new System.ArgumentNullException(nameof(smtpServers));
+
+            // Checked as a whole first, so a bad entry cannot leave the set half applied.
+            var pending = new System.Collections.Generic.List<SmtpEssenceDto>(smtpServers);
+            if (pending.Exists(s => s == null))
+                throw new System.ArgumentException("smtpServers must not contain null.", nameof(smtpServers));
+
+            var stored = new System.Collections.Generic.List<SmtpEssenceDto>(pending.Count);
+            foreach (var smtpServer in pending)
+            {
+                ct.ThrowIfCancellationRequested();
+                stored.Add(await AddOrUpdateAsync(smtpServer, ct).ConfigureAwait(false));
+            }
+            return stored;
+        }
+
         public System.Threading.Tasks.Task<bool> DeleteAsync(
             string smtpServerId, System.Threading.CancellationToken ct = default)
         {
@@ -54,6 +76,29 @@
                 throw new System.ArgumentException("smtpServerId must be non-empty.", nameof(smtpServerId));
 
             return _apiClient.Delete<bool>(BuildIdUrl(smtpServerId));
+        }
+
+        /// <summary>Deletes each distinct id once and returns the ids the server did not delete.</summary>
+        public async System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<string>> DeleteManyAsync(
+            System.Collections.Generic.IEnumerable<string> smtpServerIds, System.Threading.CancellationToken ct = default)
+        {
+            if (smtpServerIds == null) throw new System.ArgumentNullException(nameof(smtpServerIds));
+
+            var pending = new System.Collections.Generic.List<string>();
+            foreach (var id in smtpServerIds)
+            {
+                if (string.IsNullOrWhiteSpace(id))
+                    throw new System.ArgumentException("smtpServerIds must not contain empty ids.", nameof(smtpServerIds));
+                if (!pending.Contains(id)) pending.Add(id);
+            }
+
+            var notDeleted = new System.Collections.Generic.List<string>();
+            foreach (var id in pending)
+            {
+                ct.ThrowIfCancellationRequested();
+                if (!await DeleteAsync(id, ct).ConfigureAwait(false)) notDeleted.Add(id);
+            }
+            return notDeleted;
         }
 
         /// <summary>
